Rows of client data carry their amounts as text, so anyone who wants to sum, compare or check them has to parse each string on the spot and decide alone what an empty cell means. Let a ClientCompare row give input, output and ras as numbers, and a ClientHistory row give mad, da, ras, count, price, total, discount, extra and safi as numbers. Text that holds no number must be distinguishable from zero. The stored text, the constructors and any list bound to these rows must stay as they are.

Both row classes are plain holders. The header comment says that values are kept exactly as passed, and the note on the ClientHistory fields says that all but three of its values are strings, with count, price, total and discount among them. That suits a screen that only prints cells, but it means a row cannot answer a numeric question about itself.

The same field note admits the consequence: nothing checks that total matches count times price. I don't want to add that check, because I can't be sure every kind of row is meant to satisfy it. A price may well apply to something other than count. What is missing is the step before it, a dependable way to get a number out of the text, so that whoever knows the rule for a given row can apply it.

The rest of the program shows how the text arises. The history form builds some rows with mad.ToString() and da.ToString(), and it passes empty strings for many of the later values when a row has no item details. So the text is usually a number written by a plain ToString() call, and sometimes it is nothing at all. The reader has to cope with both without throwing.

For the empty case I return a nullable decimal. Zero would be convenient for totals, but it would make a row without a price look the same as a row priced at nothing. With null, a caller who wants zero writes ?? 0, and a LINQ Sum over nullable decimals skips the nulls anyway. Null text, blank text and words all take the same path, because decimal.TryParse returns false for each of them. That also fits the constructor comment in ClientCompare, which warns that ras may be null and that later readers must handle it.

Culture matters here. ToString() without arguments writes in the current culture, so reading has to use the current culture too; the invariant culture would misread a decimal comma. I also accept exponents, since a double's ToString() can produce them for very large or very small values, and group separators, since amounts may have been formatted for display. The cost of allowing separators is some leniency: under en-US, "1,5" reads as 15. That only bites if text is written under one culture and read under another, which probably doesn't happen within one session. Text beyond the range of decimal gives null rather than an overflow exception.

Take a ClientCompare row under en-US with input "1,250.50", output "250.50" and ras "". Today, adding the first two as they stand gives the string "1,250.50250.50", and comparing them compares characters. With the new readings, input_number() gives 1250.50, output_number() gives 250.50, their difference is 1000.00, and ras_number() gives null. For a ClientHistory row with count "3", price "20" and total "60", count_number() * price_number() gives 60, which can be compared directly with total_number().

The obvious alternative is to turn the string properties into decimals. That would break every place that passes text to the constructors, and it would lose the difference between an empty cell and a zero. Parsing inside the constructor and storing a second field is no better: the properties have setters, so a later assignment to total would leave the stored number stale. Reading the text at the moment of the call always reflects the current value.

I make the readings methods rather than properties, although properties would look more like the rest of the class. A grid that generates its columns from a bound list picks up every public property, so new ones could appear as extra columns on a screen. The comparison form adds its cells by hand, but whether every history screen does the same still has to be checked, and methods make the question moot. A name such as get_total is ruled out because the total property already reserves it for its accessor, so I use the _number ending throughout.

The parsing rule goes into one small internal class, ClientAmount, so that both row classes treat blanks and culture alike. I limit the readings to the nine amounts named for ClientHistory. The two percentage values stay text only, since they may carry a sign that this rule would reject. The header comment currently says that nothing here converts, which stops being true, so it needs new wording, and the field note should point to the numeric readings.

Tests should pin down a plain number, a grouped number, an exponent such as "1E+3" giving 1000, and null, empty and non-numeric text all giving null, with "0" giving zero rather than null. One case should run under a culture with a decimal comma. Another should assign a new total after construction and expect total_number() to follow it, while the text property still returns exactly the string it was given.

@@ -2,10 +2,12 @@
  * Defines two plain record classes that each hold one row of client data: ClientCompare with nine
  * values and ClientHistory with twenty-three. Each value sits in a private field behind a get/set
  * property. Each class's only constructor takes every value and stores it through those
- * properties, so a caller must supply all of them at once. Nothing here validates, converts or
- * computes, so values, including null strings, are kept exactly as passed.
+ * properties, so a caller must supply all of them at once. Nothing here validates or changes the
+ * stored values: all of them, including null strings, are kept exactly as passed. Amounts held as
+ * text can also be read as numbers through the _number methods, which share ClientAmount.
  */
 using System;
+using System.Globalization;
 
 namespace Melrero
 {
@@ -41,6 +43,14 @@
         public string ras { get => _ras; set => _ras = value; }
 
         #endregion
+
+        /// <summary>
+        /// The amounts of this row as numbers, or null where the text holds no number. They are
+        /// methods and not properties so that a list bound to a grid gains no extra columns.
+        /// </summary>
+        public decimal? input_number() => ClientAmount.read(input);
+        public decimal? output_number() => ClientAmount.read(output);
+        public decimal? ras_number() => ClientAmount.read(ras);
 
         /// <summary>
         /// Parameters are assigned in declaration order through the public setters, which do no
@@ -72,6 +82,32 @@
     }
 
 
+    /// <summary>
+    /// Reads the amounts that the row classes in this file keep as text.
+    /// </summary>
+    internal static class ClientAmount
+    {
+        // Exponents are allowed because double.ToString() writes very large and very small
+        // values that way; group separators because amounts may be formatted for display.
+        private const NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+
+        /// <summary>
+        /// Returns null for null, blank, non-numeric or out-of-range text, so that a missing
+        /// amount is not mistaken for zero. The current culture is used because a plain
+        /// ToString() call writes numbers with it.
+        /// </summary>
+        internal static decimal? read(string text)
+        {
+            decimal number;
+            if (decimal.TryParse(text, styles, CultureInfo.CurrentCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
+    }
+
+
     public class ClientHistory
     {
 
@@ -79,7 +115,8 @@
         /// <summary>
         /// All but three values are strings: is_sand is a bool, f_type an int and date a DateTime.
         /// Even count, price, total and discount are stored as text, so nothing here checks that
-        /// total matches count times price or that discounts are consistent.
+        /// total matches count times price or that discounts are consistent. A caller that wants
+        /// such a check can read the amounts through the _number methods below.
         /// </summary>
         private bool _is_sand;
         private string _id;
@@ -139,6 +176,21 @@
         public string safi { get => _safi; set => _safi = value; }
 
         #endregion
+
+        /// <summary>
+        /// The amounts of this row as numbers, or null where the text holds no number, as in rows
+        /// without item details. Each call reads the current text, so a value set later is
+        /// followed. They are methods so that a list bound to a grid gains no extra columns.
+        /// </summary>
+        public decimal? mad_number() => ClientAmount.read(mad);
+        public decimal? da_number() => ClientAmount.read(da);
+        public decimal? ras_number() => ClientAmount.read(ras);
+        public decimal? count_number() => ClientAmount.read(count);
+        public decimal? price_number() => ClientAmount.read(price);
+        public decimal? total_number() => ClientAmount.read(total);
+        public decimal? discount_number() => ClientAmount.read(discount);
+        public decimal? extra_number() => ClientAmount.read(extra);
+        public decimal? safi_number() => ClientAmount.read(safi);
 
         /// <summary>
         /// Positional callers must follow this parameter order, where f_type and iso come right
